The table that maps marching-squares shape indices to segment child names is awkward to read and check. It is declared empty in one statement and filled by fourteen near-identical calls in a static constructor, so the mapping itself is buried in repetition. The objects placed from it also go by several names: clone, outline marker and outline. Please make the mapping readable as one complete piece, and use one word, segment, for the placed objects throughout painting and clearing. Every index must keep its child name, unknown indices must still throw KeyNotFoundException, and nothing may change for callers.

The field sSegmentPrefabNames starts life as an empty Dictionary<int, string> built with an AotCompatibleComparer<int>, and only becomes useful once the static constructor has run fourteen Add calls against it. What a maintainer wants from this code is fourteen pairs. What they get is fourteen repetitions of the field name and a method call, with the pairs tucked in at the end of each line, in a different member from the one that carries the documentation. That matters because the mapping is not regular: index 1 goes to "Case1", but 2 goes to "Case8" and 3 to "Case11", so it can only be verified by reading it entry by entry.

The static constructor does nothing except fill this one table. That makes a collection initializer the natural fit: the pairs sit inside the declaration, directly below the summary that says keys 1 to 14 are held. The initializer still calls Add on the dictionary for each pair in order, so the contents are the same. It also keeps a useful property: if someone later writes the same index twice, Add throws while the type initializes. The index-style initializer would quietly let the last entry win, and it needs a newer language version, so I prefer the plain pair form.

I consider compressing further, since every value begins with "Case". Storing only the number and joining the prefix at lookup would remove that repetition too. It would also turn the table into a dictionary with value types on both sides. The comparer's name suggests that ahead-of-time compilation is a concern here, and generic instantiations over value types are the usual trouble spot on such platforms. It would build a string for each painted segment as well. Keeping int to string with the same comparer avoids both questions, and full names can still be searched for.

An array indexed by shape is the other tempting shortcut, because the keys are contiguous. I reject it because of the ends. The summary promises KeyNotFoundException for 0, 15 or any other index, whereas an array would hand back an empty slot or throw IndexOutOfRangeException. Preserving the documented failure with an array would take extra code, which defeats the point of simplifying.

Two lookups show that the mapping holds. For shape index 2, the present constructor adds the pair 2 and "Case8", so sSegmentPrefabNames[2] gives "Case8"; the initializer contains the same pair and gives the same string. For shape index 15, there is no Add call today and no pair in the new table, so the indexer throws KeyNotFoundException in both forms.

The second half of the awkwardness is vocabulary. Paint stores its new object in a local called outlineMarker, adds it to mOutlineSegments, and Clear then walks that same list with a variable called outline, while the comments speak of clones. The word outlineMarker is especially unhelpful because mOutlineMarkerContainer is the loaded container, not one of the placed objects. Calling the object segment in both methods, and in the two comments about it, ties them to the list that already uses that word. I leave the field names alone, since mOutlineSegments is already right.

Nothing in the behaviour of those two methods should move. Paint still instantiates first, then records the object, then assigns its position from the same ToVector3 arguments plus sOffset. Recording before positioning is worth keeping, because a failure while computing the position still leaves the object in the list for Clear to destroy. Clear keeps DestroyImmediate for each entry and empties the list afterwards.

One subtle effect deserves a thought. Without an explicit static constructor, the runtime has more freedom over when the static fields are initialized. The table depends only on constants and a new comparer, and sOffset, which Paint uses, is also static and probably just as independent, so the timing should not be observable. The table is only read after it is built, so sharing it between painters remains fine; OutlinePainterRepository does create several, a default one and others kept in a cache by path. The constructor it calls keeps its signature.

A test should pin down the whole mapping rather than a sample, since a transposed pair is the realistic mistake in this kind of rewrite. With a container whose fourteen children are distinguishable, painting each index from 1 to 14 should place a copy of the expected child, and painting 0 or 15 should throw KeyNotFoundException. A further check that Clear destroys every placed segment, and leaves the container's children in place, covers the renamed locals. That probably needs to run inside Unity, because Object.Instantiate and DestroyImmediate are engine calls.

@@ -25,29 +25,28 @@
         /// Holds keys 1 to 14 only; looking up 0, 15 or any other index throws
         /// KeyNotFoundException.
         /// </summary>
-        private static readonly IDictionary<int, string> sSegmentPrefabNames = new Dictionary<int, string>(new AotCompatibleComparer<int>());
-
-        static OutlineContourPainter()
-        {
-            sSegmentPrefabNames.Add(1, "Case1");
-            sSegmentPrefabNames.Add(2, "Case8");
-            sSegmentPrefabNames.Add(3, "Case11");
-            sSegmentPrefabNames.Add(4, "Case6");
-            sSegmentPrefabNames.Add(5, "Case13");
-            sSegmentPrefabNames.Add(6, "Case12");
-            sSegmentPrefabNames.Add(7, "Case7");
-            sSegmentPrefabNames.Add(8, "Case5");
-            sSegmentPrefabNames.Add(9, "Case10");
-            sSegmentPrefabNames.Add(10, "Case15");
-            sSegmentPrefabNames.Add(11, "Case2");
-            sSegmentPrefabNames.Add(12, "Case9");
-            sSegmentPrefabNames.Add(13, "Case3");
-            sSegmentPrefabNames.Add(14, "Case4");
-        }
+        private static readonly IDictionary<int, string> sSegmentPrefabNames =
+            new Dictionary<int, string>(new AotCompatibleComparer<int>())
+            {
+                { 1, "Case1" },
+                { 2, "Case8" },
+                { 3, "Case11" },
+                { 4, "Case6" },
+                { 5, "Case13" },
+                { 6, "Case12" },
+                { 7, "Case7" },
+                { 8, "Case5" },
+                { 9, "Case10" },
+                { 10, "Case15" },
+                { 11, "Case2" },
+                { 12, "Case9" },
+                { 13, "Case3" },
+                { 14, "Case4" }
+            };
 
         private readonly GameObject mOutlineMarkerContainer;
         /// <summary>
-        /// Tracks every clone made by Paint so Clear can destroy them; the container's own children
+        /// Tracks every segment made by Paint so Clear can destroy them; the container's own children
         /// are never added.
         /// </summary>
         private readonly IList<GameObject> mOutlineSegments = new List<GameObject>();
@@ -59,17 +58,17 @@
 
         public void Paint(Vector2D gridPosition, int shapeIndex)
         {
-            var outlineMarker = Object.Instantiate(GetSegmentPrefab(shapeIndex));
-            mOutlineSegments.Add(outlineMarker);
-            outlineMarker.transform.position = gridPosition.ToVector3(1.0f, 0.1f) + sOffset;
+            var segment = Object.Instantiate(GetSegmentPrefab(shapeIndex));
+            mOutlineSegments.Add(segment);
+            segment.transform.position = gridPosition.ToVector3(1.0f, 0.1f) + sOffset;
         }
 
         public void Clear()
         {
-            foreach (GameObject outline in mOutlineSegments)
+            foreach (GameObject segment in mOutlineSegments)
             {
-                // DestroyImmediate removes each clone at once rather than at the end of the frame.
-                Object.DestroyImmediate(outline);
+                // DestroyImmediate removes each segment at once rather than at the end of the frame.
+                Object.DestroyImmediate(segment);
             }
             mOutlineSegments.Clear();
         }
